While a line is being dragged from a kid's card, the card reports every pet under the pointer on each drag update, but it never says when the pointer moves off a pet. The game can highlight a pet as it is hovered, but it has no clean moment to remove that highlight. Pets stay lit after the pointer has moved on, or after the drag ends over them. The card should also report once when a hovered pet stops being hovered, including when the drag ends. Existing drag and drop reporting must keep working exactly as it does now.

OnDrag moves the line's end to the pointer and then walks eventData.hovered. For every hovered object that has a PetRobot it invokes dragged with that pet. This happens on every drag update. A pet under the pointer for ten updates is reported ten times. A pet the pointer has left is simply not reported again, and nothing marks the moment it stopped being hovered. OnEndDrag restores raycast blocking and hands the first unfinished hovered pet to dragEnd. Otherwise it clears the line. Neither path tells anyone which pets were hovered and no longer are.

The game hooks dragged to its own OnDragged handler. That is the natural place to light up a pet as a drop target. Undoing that highlight needs the opposite signal, and today the game would have to rebuild it. It would have to remember the last pet it saw and compare across frames, and that logic belongs to the card, which already owns the hover walk. So I want the card to raise a second event, dragLeft, once per pet when that pet drops out of the hovered set.

I considered changing dragged so it fires only when a pet is first entered. That would make an enter/leave pair tidy. But it changes what the existing subscription receives, and the game's handler may depend on the per-update calls. So dragged stays as it is, called for every hovered pet on every update. dragLeft is purely additive.

To know what was left, the card keeps the pets it reported on the previous update in a HashSet<PetRobot> called _hovered. On each OnDrag it collects this update's pets into a second reusable set, _stillHovered, while still invoking dragged as before. Then _hovered.ExceptWith(_stillHovered) leaves exactly the pets that were hovered before and are not now. A helper, ReleaseHovered, invokes dragLeft for each of them and empties the set. After that, _hovered takes the new contents with UnionWith. Using sets rather than a single "last pet" field matters because eventData.hovered can contain several overlapping pets, and dragged already reports each of them. dragLeft has to match that one-for-one. The sets are fields so the per-update path does not allocate. ReleaseHovered copies into a list only when there is something to release. That way a dragLeft handler cannot upset the set while it is being walked.

The end of a drag is the other place where hovered pets stop being hovered. In OnEndDrag I call ReleaseHovered right after group.blocksRaycasts is set back to true and before the loop that looks for a drop target. This order is deliberate. The pet that receives dragEnd gets its dragLeft first, so whatever the game does with that pet in dragEnd comes last and is not undone by an un-highlight. The existing comment still holds, because raycast blocking is still restored before the result is checked on both paths. The miss path still ends in ClearLine.

OnBeginDrag also calls ReleaseHovered before anchoring the line. Normally the set is already empty there. But if a previous drag never reached OnEndDrag, for example because the card was switched off mid-drag, stale pets would otherwise linger. They would then never get their leave call. Releasing them at the start of the next drag means each reported pet gets its dragLeft at some point. The header comment gains a sentence about the new event so the class description stays complete. The new set types need a using for System.Collections.Generic.

Here is an example. The pointer is over pet A for two updates, then over empty table on the third, and is released there. Today that yields dragged(A), dragged(A), then nothing, then ClearLine. With the change it yields dragged(A), dragged(A), then dragLeft(A) on the third update, and nothing more at the end because the set is already empty. In a second case, the pointer is over an unfinished pet B when released. Today the order is dragged(B) on updates, then dragEnd(kid, B), then the line is pinned to B's screen position. Now it is dragged(B) on updates, then dragLeft(B), then dragEnd(kid, B), then the same pinning. If the pointer sits on two overlapping pets A and B and slides off A only, dragLeft(A) fires and B keeps receiving dragged.

Completed pets are handled the same way as any other hovered pet. dragged already reports them, so dragLeft does too. The complete check stays only in the drop-target loop. The line and coordinate handling are untouched. So are SetLine, ClearLine and SetDraggable, which the game calls from its dragEnd handler.

A test should pin the pairing. It should feed OnDrag a hovered list with one pet and then an empty list, and assert one dragLeft for that pet. A second update with the same empty list should produce no further call. Another test should end a drag over an unfinished pet and check that dragLeft precedes dragEnd for it. A third should call OnDrag twice with the same pet and check that dragged still fires twice while dragLeft does not fire at all.

@@ -2,11 +2,13 @@
  * Lets the player draw a line by dragging from a kid's answer card to a pet robot. OnBeginDrag
  * anchors the line at lineStart and stops this object blocking raycasts, so hovered pets can be
  * found. OnDrag moves the line's end with the pointer and reports each hovered PetRobot through
- * dragged. OnEndDrag hands the first unfinished hovered pet to dragEnd, or clears the line when
- * there is none.
+ * dragged, and each pet the pointer has moved off through dragLeft. OnEndDrag first sends dragLeft
+ * for pets still hovered, then hands the first unfinished hovered pet to dragEnd, or clears the
+ * line when there is none.
  */
 namespace ralriro.belterio.pets {
     using System;
+    using System.Collections.Generic;
     using TMPro;
     using UnityEngine;
 
@@ -16,6 +18,9 @@
         UnityEngine.EventSystems.IEndDragHandler,
         UnityEngine.EventSystems.IDragHandler {
         public Action<PetRobot> dragged;
+        // Called once for a pet reported through dragged when it stops being hovered, or when the
+        // drag ends while it is still hovered.
+        public Action<PetRobot> dragLeft;
         public Action<KidTable, PetRobot> dragEnd;
         public Camera camera;
         public RectTransform playArea;
@@ -26,6 +31,8 @@
         public CanvasGroup group;
 
         RectTransform _transform;
+        readonly HashSet<PetRobot> _hovered = new HashSet<PetRobot>();
+        readonly HashSet<PetRobot> _stillHovered = new HashSet<PetRobot>();
 
         private void Awake() {
             _transform = GetComponent<RectTransform>();
@@ -56,17 +63,26 @@
             // Line points are kept in screen coordinates here, taken straight from the pointer.
             line.Points[1] = eventData.position;
             line.SetAllDirty();
+            _stillHovered.Clear();
             foreach (var hoveredObject in eventData.hovered) {
                 if (hoveredObject.TryGetComponent<PetRobot>(out var pet)) {
+                    _stillHovered.Add(pet);
                     dragged?.Invoke(pet);
                 }
             }
+            // Whatever was hovered on the last update but is not now has been left.
+            _hovered.ExceptWith(_stillHovered);
+            ReleaseHovered();
+            _hovered.UnionWith(_stillHovered);
         }
 
         public void OnEndDrag(UnityEngine.EventSystems.PointerEventData eventData) {
             // Raycast blocking is restored before the result is checked, on both the hit and the
             // miss path.
             group.blocksRaycasts = true;
+            // Pets still under the pointer are released before dragEnd runs, so the handler's
+            // own changes to the chosen pet come last.
+            ReleaseHovered();
             foreach (var hoveredObject in eventData.hovered) {
                 if (hoveredObject.TryGetComponent<PetRobot>(out var pet) && !pet.complete) {
                     dragEnd?.Invoke(this, pet);
@@ -80,9 +96,23 @@
         }
 
         public void OnBeginDrag(UnityEngine.EventSystems.PointerEventData eventData) {
+            // A drag that never reached OnEndDrag may have left pets behind; release them now.
+            ReleaseHovered();
             line.gameObject.SetActive(true);
             line.Points[0] = RectTransformUtility.WorldToScreenPoint(camera, lineStart.position);
             group.blocksRaycasts = false;
         }
+
+        void ReleaseHovered() {
+            if (_hovered.Count == 0) {
+                return;
+            }
+            // Copied first so a dragLeft handler cannot disturb the set while it is walked.
+            var left = new List<PetRobot>(_hovered);
+            _hovered.Clear();
+            foreach (var pet in left) {
+                dragLeft?.Invoke(pet);
+            }
+        }
     }
 }
